In the wizard, the step names on the left are plain text, so returning to a much earlier step means pressing Back repeatedly. Let the user click the name of an earlier, enabled step to go straight to it. The jump should raise ZpetClicked once and respect a cancel, just as Back does. Clicking the current, a later or a disabled step should do nothing.

Each step gets its own AvLabel carrying its number in Tag, its WUID in UID and its name in Text, but nothing is attached to the label's Click. The list looks like navigation and does not act like it. The only way back is the Back button, whose handler raises ZpetClicked and then calls PohniSe(false), so a user four steps in who wants to fix something on the second has to repeat that press, and every press raises the event again.

The label already knows its step, so I subscribe one shared handler where Tag is set and let it read the number back. Tag counts from one while the step arrays count from zero, so the handler subtracts one. I could call PohniSe(false) in a loop until the target is reached, but that would show every step in between and, if the event were raised each time, could stop halfway on a cancel. Setting aktualniZalozka directly and refreshing through aktualizujOkno gives a single move, and that refresh should bring the step index, colours and buttons into line; a test should confirm it.

I allow only backward jumps. Going forward is the direction where a DalsiClicked handler may want to validate a step, and a click that leaps over several steps would bypass that. Going back raises ZpetClicked with a CancelEventArgs, so a form that blocks Back blocks the click too. One consequence for callers is that a ZpetClicked handler that assumes the target is always the neighbouring step will be wrong after a jump. I accept that, because the event says the user wants to go back, and a second event would leave existing cancel handlers unaware of the new route.

Take four enabled steps with the last one shown, so cisloAktualnihoKroku is 3. Clicking the second label, Tag 2, does nothing today. With the handler, krok is 1, which is below 3, so ZpetClicked fires once and the second step becomes current. Clicking the fourth label gives krok 3, the comparison krok >= cisloAktualnihoKroku holds, and the handler returns before any event is raised. If the third step has been switched off through NastavEnabledKroku(3, false), clicking its label gives krok 2, passes the first comparison and stops on enabledZalozky[2] being false.

A test should pin down those three cases, plus a ZpetClicked handler that sets Cancel, after which AktualniZalozka must still be the step that was shown. It should also count the event for a jump of two or more steps and expect exactly one. A second click on the same label is harmless provided the refresh has updated the index, since the target is then the current step. The Back button's own handler stays as it is.

@@ -177,6 +177,8 @@
             {
                 AvLabel label = new AvLabel();
                 label.Tag = pole;
+                // The one-based Tag tells nazevKroku_Click which step was picked.
+                label.Click += new System.EventHandler(nazevKroku_Click);
                 label.UID = control.WUID;
                 label.Text = control.NazevKroku;
                 label.Left = 8;
@@ -567,6 +569,35 @@
                 PohniSe(false);
         }
         #endregion
+        #region nazevKroku_Click
+        /// <summary>
+        /// Goes straight back to the step whose name was clicked in the list on the left.
+        /// </summary>
+        private void nazevKroku_Click(object sender, System.EventArgs e)
+        {
+            int krok = (int)((AvLabel)sender).Tag - 1;
+
+            // Only earlier steps can be picked. Moving forward stays with the Next button, so
+            // that DalsiClicked is raised for every step on the way.
+            if (krok >= cisloAktualnihoKroku)
+                return;
+
+            if (!enabledZalozky[krok])
+                return;
+
+            // The jump counts as one Back, however many steps it covers.
+            CancelEventArgs eArgs = new CancelEventArgs();
+
+            if (ZpetClicked != null)
+                ZpetClicked(this, eArgs);
+
+            if (!eArgs.Cancel)
+            {
+                aktualniZalozka = seznamZalozek[krok];
+                aktualizujOkno();
+            }
+        }
+        #endregion
         #region btnDalsi_Click
         private void btnDalsi_Click(object sender, System.EventArgs e)
         {
